When a caller asks the ADF5355 driver for a frequency it cannot produce, the error says only "ADF5355 output frequency out of range". It gives neither the limits nor which side was missed, and the same words appear for a request that is too low and one that is too high. The text should state the request in MHz, the limit it misses, what each output covers, and that 0 is accepted. The documentation of SetFrequency should explain the ranges, which output carries the signal, and the exception. Accepted frequencies, the exception type and the opening words of the message must stay the same.

The range check in SetFrequency compares the request with VCO_MIN_FREQ / 64 at the bottom and 2 * VCO_MAX_FREQ at the top, and throws an ArgumentOutOfRangeException with one fixed sentence for both sides. With 3.4e9 and 6.8e9 as the VCO limits, that means 53.125 MHz to 13600 MHz. Neither number appears in the text, so whoever reads the error has to open the driver and do the arithmetic.

The exception does carry the parameter name and the offending value, which helps a little. But the value is a raw number in Hz, and 13700000000 is easy to misread by a factor of ten. In RhControllerSingle the driver is handed freqHz/2, so the number in the error there is not the one the user typed. A text that names the synthesizer's own limits makes that mismatch much easier to spot.

The second gap is the documentation. The summary of SetFrequency gives the unit and the meaning of 0, and stops there. It does not say that the method can throw, and it does not say where the signal comes out. That last point matters at the bench: a request above VCO_MAX_FREQ takes the branch that halves it for the VCO and uses output B, while anything up to and including 6.8 GHz belongs to output A. Someone with a cable on the wrong connector gets no hint from the method's own description.

Two requests show the difference. Today 53e6 and 13.7e9 both produce "ADF5355 output frequency out of range", followed by whatever the framework appends for the parameter and the value. Afterwards 53e6 reads "ADF5355 output frequency out of range: 53 MHz is below the lowest frequency of output A." and 13.7e9 reads "ADF5355 output frequency out of range: 13700 MHz is above the highest frequency of output B." Both then continue with the ranges, 53.125 to 6800 MHz for output A and above 6800 up to 13600 MHz for output B, and the remark that 0 powers the outputs down.

I could simply type the numbers into the string literal, but then the check and its explanation can drift apart if a VCO limit is ever corrected. Instead I give the two overall limits names beside the VCO limits, derived by the same expressions the check uses now, and let both the comparison and the message read them. The accepted range is therefore exactly what it is today, including both end points, because the comparisons remain strict.

The sentence is long enough that building it inside the throw would bury the control flow, so I put it in a small private method next to Write. It decides which side was missed with the same lower comparison as the check. Since it is only reached when one of the two comparisons holds, failing the lower one means the upper limit was exceeded. Two separate throws would also work, but they would repeat the part about the ranges.

Number formatting needs care. The lower limit has a decimal part, and on a machine with a comma as decimal separator the default formatting would give 53,125 MHz, which many readers take for fifty-three thousand. I format with the invariant culture, which needs the System.Globalization import. The actual value stays in the exception as it is, so any code that reads ActualValue still gets the request in Hz.

Some inputs deserve a thought. A negative request is below the lower limit and gets the output A wording, which is still correct. NaN satisfies neither comparison, so it does not reach the message today and will not afterwards; changing that would be a change of behaviour and does not belong here. Exactly 6.8e9 is not greater than VCO_MAX_FREQ, so the text has to say that output B starts above 6800 MHz, not at it.

While describing the outputs I also want a remark where the upper branch sets outputs to 0. Read on its own, that line looks as if it turned everything off, whereas it leaves output A off and output B on, because the register bit for B is a disable bit. R6_RFOUTB_DISABLE says so by its name, but only to someone who goes looking for it. A short comment there supports the new description of the method.

Callers should notice nothing but the longer message. The opening words stay, so a comparison on the start of the text still holds, while a comparison on the whole text would not; I should check that nobody does that. The existing tests expect an ArgumentOutOfRangeException for 53e6 and 13.7e9, and that type is unchanged. A useful addition would pin that the first message contains 53.125 and names output A, that the second contains 13600 and names output B, and that the first still has its decimal point when the current culture uses a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Keysight.ObtPhysics.NG.Core.Chip
 {
@@ -21,6 +22,9 @@
     {
         private const double VCO_MIN_FREQ = 3.4e9;
         private const double VCO_MAX_FREQ = 6.8e9;
+        // Output limits: output A at its largest divider, output B at the doubled top of the VCO
+        private const double OUTPUT_A_MIN_FREQ = VCO_MIN_FREQ / 64;
+        private const double OUTPUT_B_MAX_FREQ = 2 * VCO_MAX_FREQ;
         private const double MOD1 = 16777216.0;     // 2^24 primary modulus
         private const uint MOD2 = 16383;            // largest auxiliary modulus
         private const int REGISTER_COUNT = 13;
@@ -87,6 +91,23 @@
         /// <summary>
         /// Tunes the synthesizer to the output frequency in Hz; 0 powers the outputs down.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The frequency decides which output carries the signal; the other output is switched off.
+        /// </para>
+        /// <para>
+        /// Output A: 53.125 MHz up to and including 6.8 GHz, the VCO divided by 1..64.
+        /// </para>
+        /// <para>
+        /// Output B: above 6.8 GHz up to and including 13.6 GHz, the doubled VCO.
+        /// </para>
+        /// </remarks>
+        /// <param name="frequencyHz">
+        /// Frequency at the synthesizer output in Hz, or 0 to power the outputs down.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is not 0 and lies below 53.125 MHz or above 13.6 GHz.
+        /// </exception>
         public void SetFrequency(double frequencyHz)
         {
             if (m_ReadRegister != null)
@@ -104,9 +125,9 @@
                 return;
             }
 
-            if (frequencyHz < VCO_MIN_FREQ / 64 || frequencyHz > 2 * VCO_MAX_FREQ)
-            {
-                throw new ArgumentOutOfRangeException("frequencyHz", frequencyHz, "ADF5355 output frequency out of range");
+            if (frequencyHz < OUTPUT_A_MIN_FREQ || frequencyHz > OUTPUT_B_MAX_FREQ)
+            {
+                throw new ArgumentOutOfRangeException("frequencyHz", frequencyHz, GetOutOfRangeMessage(frequencyHz));
             }
 
             // Output B doubles the VCO, output A divides it by a power of two
@@ -116,7 +137,7 @@
             if (frequencyHz > VCO_MAX_FREQ)
             {
                 vcoFreq = frequencyHz / 2;
-                outputs = 0;
+                outputs = 0;    // output A off, output B on (its register bit is a disable bit)
             }
             else
             {
@@ -159,6 +180,28 @@
             Write(0, false);    // register 0 last: starts the VCO calibration
         }
 
+        /// <summary>
+        /// Text for a frequency that neither output can give: the request in MHz, the limit it misses
+        /// and the range of each output.
+        /// </summary>
+        private static string GetOutOfRangeMessage(double frequencyHz)
+        {
+            string missedLimit = frequencyHz < OUTPUT_A_MIN_FREQ
+                ? "below the lowest frequency of output A"
+                : "above the highest frequency of output B";
+
+            // Invariant culture: the lower limit has a decimal part that must not read as thousands
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ADF5355 output frequency out of range: {0} MHz is {1}. " +
+                "Output A gives {2} to {3} MHz, output B above {3} up to {4} MHz; 0 powers the outputs down.",
+                frequencyHz / 1e6,
+                missedLimit,
+                OUTPUT_A_MIN_FREQ / 1e6,
+                VCO_MAX_FREQ / 1e6,
+                OUTPUT_B_MAX_FREQ / 1e6);
+        }
+
         private void Write(uint reg, bool isLazyWrite)
         {
             m_WriteRegister(reg, m_Registers[reg] >> 4, isLazyWrite);
